The scenarios for gifts, holidays and the forced password change mostly check the case where the feature acts. Nothing pins a gift sent without the private mark, the exact level at which the level 10 gift opens its send dialog, a village outside the holiday's days, a player on the default channel who passes the same experience, or whether a player who has set a password is asked again. A game that ignored these conditions would still pass. Please cover those cases through the host's scene like the rest, keeping every present check.

These tests drive the real scene with commands and then look at the screen text and at the server's state. Three of the features are conditional: a gift can be private or not and may need a level, a holiday decorates the village only on certain days, and the password window is for one launch channel only. The present scenarios mostly walk the branch where the condition holds, so a condition that has become always true would go largely unnoticed.

The gift case shows it plainly. The buying scenario types a message, presses CheckBoxPrivate and then sends. With the box always pressed, code that marked every gift private would behave identically. The missing case is the same purchase without that press, expecting the private field to be false. I keep the other expectations alongside it, namely the key, the message, the sender and 70 gold left from 100, so that the case fails for a gift that never arrived as well as for one with the wrong mark.

The level condition is similar. The buying scenario ends with a press on 005Item, and its comment says that the gift of level 10 opens no send dialog, only its notice. That covers a fresh hero, who is probably far below ten. It says nothing about a hero who has reached the level, so a gift that could never be sent would still satisfy it. I want the two neighbouring levels: at 9 the notice appears and GUIGiftBuy does not, at 10 the reverse.

A level written into the account on the server does not necessarily reach a client that is already running. So this case sets the level, marks the wheel as played and restarts the game before it walks to the shop, which makes the saved account log in with the new level. I also give the hero 1000 gold, because the price of that gift is not something this case should depend on. It only opens the dialog and never presses ButtonSend, and it checks that Bob has received nothing.

For the holiday, the present scenario looks at the village with no holiday set by the test, then restarts with a window from yesterday to tomorrow and finds HolidaySanta. The first look does show that Santa is not always there, but it uses whatever dates the scene carries. A game that treated any supplied window as current would pass. The dates have to be supplied and be wrong for today, once in the future and once in the past.

Concretely, on 10 March 2025 the present code passes 03.09.2025 and 03.11.2025, and Santa is expected. The new cases pass 03.12.2025 with 03.14.2025, and 03.06.2025 with 03.08.2025, and expect no Santa. I leave a full day between today and the nearer edge on purpose. Whether the last day counts as part of the holiday, and how a run around midnight behaves, is a separate question, and I do not want these cases to depend on the answer.

An absence check is weak when the screen is not the one I think it is. If the restart stopped at a loading screen, HolidaySanta would be missing there too and the case would pass for nothing. So the outside-the-window cases first require VillagePanorama on the screen, the same marker the existing scenario uses to find the village. The password cases get the same treatment with GUIVillage before they assert that GUIDlgForcePassChange is absent.

The password scenario launches on the mail channel, goes to the chat and back at 10 experience without seeing the window, and does so again at 20 and sees it. The comment above it says the change is for players on that channel, yet no case tries another one. If the channel test were dropped from the game, every player would be made to set a password and this scenario would still be content. A hero made the ordinary way, with the same 20 experience and the same walk, fills that gap. His password must also be what it was before.

There is a second gap at the end of that same scenario. It finishes once the new password's hash is on the account and PassChanged reads 1. That shows the flag is stored, not that it is honoured. The experience is still 20 and the channel is still the mail one, so the walk that brought the window up before is the right probe: one more trip to the chat and back should end in the village without it. It belongs in the same scenario because the state it needs is already there, and a separate case would have to repeat the whole registration.

I considered pinning the exact experience as well, since the scenario's name speaks of passing fourteen. The name does not settle whether 14 itself counts, and 10 and 20 stay clear of that. Guessing the edge in a test would record my reading rather than the game's rule, so I leave those two values as they are. The level of the gift is different: a gift of level 10 reads as including ten, and the notice itself speaks of sending it from level 10, so both sides of that edge are worth stating.

Another candidate is a hero with too little gold. I leave it out because it still has to be checked whether the refusal comes when the gift is pressed, before any send dialog exists, or after ButtonSend. A script that sends to a dialog that never opened would fail for a reason that has nothing to do with the price.

The new cases need walks that are now written out inside single scenarios: eight commands to Bob's gift shop, four to the chat and back, and the escape and restart with dates. Copying them would make up to four places to mend when a button is renamed. I give each walk one home at the top of the class and let the existing scenarios use it as well. The commands and their order stay exactly the same, so those scenarios do what they do today. The date lambda moves along with the restart, keeping its invariant MM.dd.yyyy format.

Plain arrays suit the two walks better than methods, because Run already takes its commands as strings and an array passes straight through. The holiday restart needs its two day offsets and a call to Start besides the commands, so that one is a method. For the level and the dates I use xUnit theories, since the steps are identical and only the values and the expected outcome differ; each row then reports under its own values.

No existing assertion goes away or gets looser; the holiday scenario still hurries the sleigh and the password scenario still refuses new-pass. What the cases must pin is the pairing: private against public, 9 against 10, inside against outside the window, mail channel against default, before against after the password is set. The one assumption I would check first when running them is that a hero put at level 10 logs in without something that blocks the way to the list of players online. Marking the wheel as played should probably be enough for that.

@@ -6,6 +6,21 @@
 // Gifts, tasks, holidays, rating, Facebook, clone removal, forced password change and event popups, through the host's scene.
 public class Social2Tests
 {
+	// Through the players online and the profile of the second account (Bob) to the shop where a gift for him is chosen.
+	private static readonly string[] BobGiftShop = { "send ButtonOnline OnClick", "wait 2", "send 00000000002/ButtonInfo OnClick", "wait 2",
+		"send GUIPlayerProfile/GiftBox OnClick", "wait 2", "send GUIWindow/ButtonGifts OnClick", "wait 1" };
+
+	// From the village to the chat and back.
+	private static readonly string[] ChatAndBack = { "send ButtonChat OnClick", "wait 2", "send GUIHud/Hud/HudBack/ButtonBack OnClick", "wait 3" };
+
+	// Leaves the game and starts it again with a holiday whose first and last day lie so many days from today.
+	private static void RestartWithHoliday(Session game, int from, int to)
+	{
+		System.Func<int, string> day = d => System.DateTime.Now.AddDays(d).ToString("MM.dd.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		game.Run("key Escape", "key Escape", "wait 1");
+		game.Start("PlayerData", day(from), day(to));
+	}
+
 	[Fact]
 	public void GiftIsBoughtInTheShopAndSentWithAMessage()
 	{
@@ -16,8 +31,7 @@
 			Account bob = game.Other("Bob", 7);
 			game.Server.State.OpenSession(bob);
 			hero.Gold = 100;
-			game.Run("send ButtonOnline OnClick", "wait 2", "send 00000000002/ButtonInfo OnClick", "wait 2",
-				"send GUIPlayerProfile/GiftBox OnClick", "wait 2", "send GUIWindow/ButtonGifts OnClick", "wait 1");
+			game.Run(BobGiftShop);
 			game.Run("send GUIGiftShop/Table/003Item OnClick", "wait 1", "type InputMessage For you", "send GUIGiftBuy/CheckBoxPrivate OnClick",
 				"send GUIGiftBuy/ButtonSend OnClick", "wait 2", "send GUIGiftShop/Table/005Item OnClick", "wait 1");
 			// The gift of level 10 opens no send dialog, only its notice.
@@ -29,6 +43,50 @@
 			Assert.Equal(hero.Id, bob.PendingEvents.Single(e => (int)e["kind"] == 10)["from_id"]);
 		}
 		}
+
+	[Fact]
+	public void GiftSentWithoutThePrivateMarkIsPublic()
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			Account bob = game.Other("Bob", 7);
+			game.Server.State.OpenSession(bob);
+			hero.Gold = 100;
+			game.Run(BobGiftShop);
+			game.Run("send GUIGiftShop/Table/003Item OnClick", "wait 1", "type InputMessage For all", "send GUIGiftBuy/ButtonSend OnClick", "wait 2");
+			Dictionary<string, object> gift = bob.Gifts.Single();
+			Assert.Equal(("g_001", "For all", false, hero.Name), ((string)gift["key"], (string)gift["message"], (bool)gift["private"], (string)gift["from_user"]));
+			Assert.Equal(70, hero.Gold);
+		}
+	}
+
+	// The gift of level 10 is refused to a hero one level short of it and offered from level 10 on.
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void GiftOfLevelTenOpensItsSendDialogFromThatLevel(int level, bool opens)
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			Account bob = game.Other("Bob", 7);
+			game.Server.State.OpenSession(bob);
+			hero.Level = level;
+			hero.Gold = 1000;
+			// The saved account logs in again with its new level (the wheel was played).
+			hero.WheelPlayTime = ServerState.Now;
+			game.Restart();
+			game.Run(BobGiftShop);
+			game.Run("send GUIGiftShop/Table/005Item OnClick", "wait 1");
+			Assert.Equal(opens, game.Screen.Contains("GUIGiftBuy"));
+			Assert.Equal(!opens, game.Screen.Contains("This gift can be sent from level [feb7b5]10[-]"));
+			// The dialog alone sends nothing.
+			Assert.Empty(bob.Gifts);
+		}
+	}
 
 	[Fact]
 	public void OwnGiftBoxSendsAGiftThatArrivesWithItsEventAndBecomesTheFavourite()
@@ -109,9 +167,7 @@
 		{
 			game.NewHero();
 			Assert.DoesNotContain("HolidaySanta", game.Screen);
-			game.Run("key Escape", "key Escape", "wait 1");
-			System.Func<int, string> day = d => System.DateTime.Now.AddDays(d).ToString("MM.dd.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			game.Start("PlayerData", day(-1), day(1));
+			RestartWithHoliday(game, -1, 1);
 			Assert.Contains("HolidaySanta", game.Screen.Substring(game.Screen.IndexOf("VillagePanorama")));
 			UnityEngine.Transform sleigh = UnityEngine.GameObject.Find("HolidaySanta/Sleigh").transform;
 			game.Run("wait 1");
@@ -122,6 +178,21 @@
 		}
 	}
 
+	// A holiday still to come and one already over leave the village undecorated.
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(-4, -2)]
+	public void HolidayOutsideItsDaysBringsNoSanta(int from, int to)
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			RestartWithHoliday(game, from, to);
+			Assert.Contains("VillagePanorama", game.Screen);
+			Assert.DoesNotContain("HolidaySanta", game.Screen);
+		}
+	}
+
 	// The forced password change is for players launched on the mail channel (channel 0: the login posts no password,
 	// the device's own account logs in), which the host is given as its third argument.
 	[Fact]
@@ -136,10 +207,10 @@
 			Assert.Contains("GUIVillage", game.Screen);
 			string password = hero.Password;
 			hero.Experience = 10;
-			game.Run("send ButtonChat OnClick", "wait 2", "send GUIHud/Hud/HudBack/ButtonBack OnClick", "wait 3");
+			game.Run(ChatAndBack);
 			Assert.DoesNotContain("GUIDlgForcePassChange", game.Screen);
 			hero.Experience = 20;
-			game.Run("send ButtonChat OnClick", "wait 2", "send GUIHud/Hud/HudBack/ButtonBack OnClick", "wait 3");
+			game.Run(ChatAndBack);
 			Assert.Contains("GUIDlgForcePassChange", game.Screen);
 			// Letters and digits only: another sign is refused with a notice.
 			game.Run("type GUIDlgForcePassChange/InputPass new-pass", "send GUIDlgForcePassChange/ButtonOk OnClick", "wait 1");
@@ -148,6 +219,27 @@
 			game.Run("send GUIDialog/Buttons/Button1 OnClick", "type GUIDlgForcePassChange/InputPass newpass7", "send GUIDlgForcePassChange/ButtonOk OnClick", "wait 2");
 			Assert.Equal(World.ComputeMd5Hash("newpass7"), hero.Password);
 			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("PassChanged", 0));
+			// Once set, the password is not asked for again.
+			game.Run(ChatAndBack);
+			Assert.Contains("GUIVillage", game.Screen);
+			Assert.DoesNotContain("GUIDlgForcePassChange", game.Screen);
+		}
+	}
+
+	// On the default channel the same experience forces no password change.
+	[Fact]
+	public void DefaultChannelPlayerIsNotForcedToSetAPassword()
+	{
+		using (Session game = new Session())
+		{
+			game.NewHero();
+			Account hero = game.Server.State.Accounts.Single();
+			string password = hero.Password;
+			hero.Experience = 20;
+			game.Run(ChatAndBack);
+			Assert.Contains("GUIVillage", game.Screen);
+			Assert.DoesNotContain("GUIDlgForcePassChange", game.Screen);
+			Assert.Equal(password, hero.Password);
 		}
 	}
 
